Product groups sent to the CRM can carry parent links that do not form a tree. A group whose accounting parent is itself, or whose parents lead round in a circle, is sent with that link, so the CRM is asked to hang it below itself. The parent code also goes out in the casing of the child's row, even when the parent is on the CRM in another casing. Every group on such a circle should go to the root, and a kept parent should be named exactly as the CRM has it, matched regardless of case. All other groups keep today's result, in today's order.

MapGroups decides for every selected group whether its parent link may travel to the CRM. The present test has three parts: the parent is not blank, it is among the accounting groups, and it is either being sent now or in the set of codes synced before. These all ask whether the parent exists. None of them asks whether the link makes sense for the group that carries it, and none looks at which spelling of the code the CRM actually holds.

The first gap is the shape of the tree. Take one row with Code "12" and Parent "12". ParentAccCode returns "12", the known set contains it and so does the sending set, so keep is true and the row goes out with AccCode "12" and ParentAccCode "12". A group that is its own parent passes every check precisely because it is being sent. With the new lines the walk starts at "12", finds it equal to the group's own code at once, and ParentAccCode goes out as null.

The same thing happens over more than one step. If "20" has parent "21" and "21" has parent "20", and both are selected, each finds the other in the sending set and both links are kept. Neither group is then reachable from a root. What the CRM does with such rows I can only guess at: it probably either refuses them or stores a branch that never appears in its tree. Neither is something this mapper should provoke.

The second gap is casing. The known and sending sets compare with OrdinalIgnoreCase, so the mapper already treats "a10" and "A10" as one group. Yet the value it sends is the child's own text. With group "A10" selected and a child "A1001" whose Parent is "a10", the present code accepts the match and then sends ParentAccCode "a10" next to a row whose AccCode is "A10". If the CRM compares codes exactly, which has to be assumed possible, the child names a parent that is not there. The new lines send "A10".

The synced set adds a twist to that. The caller hands in GetSyncedProductGroupCodes(), and syncedCodes.Contains uses whatever comparer that set was built with. If it is case-sensitive, a parent synced earlier as "A10" is missed for a child that says "a10", and the child drops to the root for no good reason. Matching should not depend on how someone else built the set, so I fold the synced codes into a lookup of my own that ignores case.

That lookup maps a code to the spelling the CRM has. I put the codes of this send ahead of the synced ones and take the first of each, so a group that is sent again under a different casing is referred to by the casing in this very payload. For a group that is only in the synced set, the stored spelling is used. One dictionary then answers both questions, whether the parent is on the CRM and what it is called there, and the sending set is no longer needed.

For circles I need to climb from the parent upwards, so the plain set of known codes becomes a dictionary from code to parent code, built from all accounting groups. Its keys still serve as the known check, so a parent outside accounting is rejected just as before. Should accounting list a code twice, the first row supplies the parent used for climbing. That avoids an exception from ToDictionary, which would otherwise turn a tolerated oddity into a failed send.

The climb must only follow links that can exist on the CRM. Suppose "30" is under "31", "31" under "32" and "32" under "30", with "32" neither sent nor synced. Today "31" goes to the root because its parent is missing, and "30" stays below "31", which is a perfectly good tree. Walking the accounting rows blindly would see a circle and flatten "30" for nothing. So the walk stops at any group that is not on the CRM or not known, the same two conditions that decide whether a link is kept.

The walk also has to end when it meets a circle the starting group is not part of. A group "40" below "20", where "20" and "21" point at each other, climbs to "20", then "21", then "20" again. A set of visited codes stops it there and the answer is no, because "40" itself was never reached. It keeps "20" as parent, which is right: "20" goes to the root, and "40" hangs below it normally.

When there is a circle, I considered cutting just one link and keeping the rest. That would save a little structure, but which link to cut would depend on row order or on which groups happen to be ticked, and two sends could leave different halves on the CRM that together close the circle again. Sending every member to the root depends only on the accounting data and on what is on the CRM. It is also the answer the method already gives for a parent it cannot use.

I leave the signature and the order of the result alone, so the caller goes on passing the groups, the full list and the synced codes. Dropping rows without a code or name is not touched either. The summary on ParentAccCode says it gives the code as the CRM holds it, which is true of the trimming and the null but not of the casing, so I word that more carefully. ParentAccCode itself keeps returning what it does.

Tests should pin the self-parent "12" going to the root, the pair "20" and "21" both going to the root, and "40" staying below "20". The open chain through the absent "32" should still leave "30" under "31". For casing, one case needs the parent in the same send and another needs it only in a case-sensitive synced set, both expecting "A10" for a child that says "a10". An ordinary two-level tree with matching casing should come out exactly as it does now.

@@ -15,14 +15,27 @@
 public static class CrmAccountingMapper
 {
     /// <summary>
-    /// The parent group's code as the CRM holds it: trimmed, and null for a root group, whose
-    /// Parent is blank or "0".
+    /// The parent group's code in the form the CRM takes: trimmed, and null for a root group, whose
+    /// Parent is blank or "0". The casing is still that of the accounting row; MapGroups replaces it
+    /// with the casing the CRM has.
     /// </summary>
     public static string? ParentAccCode(string? parent)
     {
         var code = parent?.Trim();
         return string.IsNullOrEmpty(code) || code == "0" ? null : code;
     }
+
+    /// <summary>
+    /// Every accounting group's code with its parent's code (null for a root group). Codes that
+    /// differ only in casing are one group; the first row of a repeated code counts.
+    /// </summary>
+    private static Dictionary<string, string?> ParentsByCode(IEnumerable<Category> allGroups) =>
+        allGroups
+            .GroupBy(g => (g.Code ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                rows => rows.Key,
+                rows => ParentAccCode(rows.First().Parent),
+                StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Persons without code or name are dropped, as in BrateRio; with the flag on, each row also
@@ -78,17 +91,29 @@
     /// Groups without code or name are dropped. A group keeps its parent only when the parent is
     /// a known accounting group that is on the CRM after this send (sent now or synced before);
     /// otherwise it goes to the root, since groups left unticked stay in accounting only.
+    /// A group whose parents lead back to itself goes to the root too, and so does every other
+    /// group on that circle, so the result does not hang on the order or choice of the rows.
+    /// A kept parent is named in the casing the CRM has, not in that of the child's row.
     /// </summary>
     public static List<CrmProductGroupDto> MapGroups(IEnumerable<Category> groups, IEnumerable<Category> allGroups, ISet<string> syncedCodes)
     {
         var selected = groups.Where(g => !string.IsNullOrWhiteSpace(g.Code) && !string.IsNullOrWhiteSpace(g.Name)).ToList();
-        var known = new HashSet<string>(allGroups.Select(g => (g.Code ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
-        var sending = new HashSet<string>(selected.Select(g => g.Code.Trim()), StringComparer.OrdinalIgnoreCase);
+        var parents = ParentsByCode(allGroups);
+        var onCrm = CodesOnCrm(selected, syncedCodes);
         return selected.Select(g =>
         {
+            var code = g.Code.Trim();
             var parent = ParentAccCode(g.Parent);
-            var keep = parent != null && known.Contains(parent) && (sending.Contains(parent) || syncedCodes.Contains(parent));
-            return new CrmProductGroupDto { AccCode = g.Code.Trim(), Name = g.Name.Trim(), ParentAccCode = keep ? parent : null };
+            var keep = parent != null
+                && parents.ContainsKey(parent)
+                && onCrm.ContainsKey(parent)
+                && !LeadsBackTo(code, parent, parents, onCrm);
+            return new CrmProductGroupDto
+            {
+                AccCode = code,
+                Name = g.Name.Trim(),
+                ParentAccCode = keep ? onCrm[parent!] : null
+            };
         }).ToList();
     }
 
@@ -116,6 +141,34 @@
         }).ToList()
     };
 
+    /// <summary>
+    /// The groups on the CRM after this send, looked up in any casing, each with the code as the
+    /// CRM has it. The casing sent now goes before the one synced earlier.
+    /// </summary>
+    private static Dictionary<string, string> CodesOnCrm(IEnumerable<Category> selected, IEnumerable<string> syncedCodes) =>
+        selected.Select(g => g.Code.Trim())
+            .Concat(syncedCodes)
+            .GroupBy(code => code, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(codes => codes.Key, codes => codes.First(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the way up from the parent comes back to the group itself. Only links the CRM can
+    /// have are followed: the way ends at a group that is not on the CRM or not in accounting.
+    /// </summary>
+    private static bool LeadsBackTo(string code, string parent, Dictionary<string, string?> parents, Dictionary<string, string> onCrm)
+    {
+        // The group may also hang below a circle it is not part of; seen ends the walk there.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? current = parent;
+        while (current != null && onCrm.ContainsKey(current) && parents.TryGetValue(current, out var next) && seen.Add(current))
+        {
+            if (string.Equals(current, code, StringComparison.OrdinalIgnoreCase))
+                return true;
+            current = next;
+        }
+        return false;
+    }
+
     private static string? NullIfEmpty(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
